The product list only looks in the registry view that matches the bitness of the running process. The accounting program is a 32-bit application. When one of our tools runs as a 64-bit process on 64-bit Windows, the program's installation records sit in the other view, so the tools report that no product is installed. We want the list to include products recorded in either view on a 64-bit system. A product must never appear twice. The products we find today must keep their position at the front of the list. Callers must be able to tell which view each product came from.

Today the constructor opens `PRODUCTS_KEY` through `Registry.LocalMachine`, which always resolves in the process's own registry view. It enumerates version subkeys, then flavor subkeys, and adds a `QBProduct` for every flavor key that has a non-empty Path value. A 64-bit process on a 64-bit system therefore reads only the 64-bit view. The program being repaired is a 32-bit executable, and its installer writes under the redirected 32-bit view. In that situation `productsKey` is null, nothing is added, and `NumberOfQBVersions` is zero. The repair controller and the connectivity code both branch on that count, so whether a tool finds the program depends on how it was built.

Pinning the tools to x86 would hide this but would not fix the class. Hard-coding a `Wow6432Node` path would break on 32-bit systems and duplicate what the framework already does. Opening the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lets me choose the view explicitly. The walk itself stays exactly as it is; it only needs to run once per view.

I move the walk into a private static method that takes a `RegistryView` and the shared list. The constructor always calls it with `RegistryView.Default` first. That view is precisely what `Registry.LocalMachine` gives today, so every product found now is still found, in the same order, at the front of the array. Only when `Environment.Is64BitOperatingSystem` is true does it read the other view: `Registry32` from a 64-bit process, `Registry64` from a 32-bit one. On a 32-bit system only the default view is read, and the result is identical to today.

Each view gets its own try/catch with the existing log call. A failure in one view then does not throw away what the other view contributes. Within a view the behaviour on failure stays as before: products already added are kept.

Duplicates need care. If a version/flavor key were visible through both views, it would otherwise be listed twice, and the loops in the callers would treat it as two installations. I skip a flavor key whose version and flavor names, compared case-insensitively, already appear in the list. The first one seen wins, and because the default view is read first, a product visible today keeps exactly the entry it has today. I compare by version and flavor rather than by path. Those two names are what identifies the record, and they are also what another part of the program uses to reopen the key.

That reopening is the reason for a new `View` property on `QBProduct`. The instance finder probably reopens each product's key through `Registry.LocalMachine` using `Version` and `SKU`. For products tagged `RegistryView.Default` this keeps working unchanged. For a product found only in the other view, that lookup will probably come back null. It should pass `View` to `OpenBaseKey`, and this still has to be checked and followed up there. The property defaults to `RegistryView.Default`, so any `QBProduct` built elsewhere keeps meaning "the process's own view". The class summary also changes to say that both views are read.

Two examples. A 64-bit process on 64-bit Windows, with a version "22.0" / flavor "pro" record only in the 32-bit view, today gets an empty array. Under the new code the default pass finds nothing, the `Registry32` pass adds one product with Version "22.0", SKU "pro", View `Registry32`, and Path set to the install folder joined with the executable name. `NumberOfQBVersions` becomes 1. A 32-bit process with the same record sees it in its default view and gets one product with View `Default`. The `Registry64` pass finds no such key, and the count stays 1, as today.

A test should seed records through the seeding stub, which writes via `Registry.LocalMachine` and so lands in the default view. It should also write a second flavor directly into the other view. The test should then check four things: both flavors are listed, the default-view entry comes first with View `Default`, the same version/flavor written into both views yields a single entry, and a key without a Path value is still ignored in either view.

@@ -8,7 +8,8 @@
     /// The installed products of the accounting program, read from their installation records:
     /// one key HKLM\Software\Intuit\QuickBooks\&lt;version&gt;\&lt;flavor&gt; per product, whose Path value
     /// is the install folder holding qbw32.exe. Keys without a Path value (such as "server") are
-    /// not products.
+    /// not products. On a 64-bit system both registry views are read, the process's own view first;
+    /// a version/flavor pair found in both views is listed once, from the first view.
     /// </summary>
     public class QBProducts
     {
@@ -23,14 +24,29 @@
             public string Version { get; set; }
             /// <summary>Flavor key name, for example "pro".</summary>
             public string SKU { get; set; }
+
+            /// <summary>Registry view the product key was found in; Default is the process's own view.</summary>
+            public RegistryView View { get; set; }
         }
 
         public QBProducts()
         {
             List<QBProduct> products = new List<QBProduct>();
+            ReadProducts(RegistryView.Default, products);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The other view holds the records of programs built for the other bitness.
+                ReadProducts(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64, products);
+            }
+            InstalledQBProducts = products.ToArray();
+        }
+
+        private static void ReadProducts(RegistryView view, List<QBProduct> products)
+        {
             try
             {
-                using (RegistryKey productsKey = Registry.LocalMachine.OpenSubKey(PRODUCTS_KEY))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey productsKey = baseKey.OpenSubKey(PRODUCTS_KEY))
                 {
                     if (productsKey != null)
                     {
@@ -43,9 +59,9 @@
                                     using (RegistryKey flavorKey = versionKey.OpenSubKey(flavor))
                                     {
                                         string installDir = flavorKey.GetValue("Path") as string;
-                                        if (!string.IsNullOrEmpty(installDir))
+                                        if (!string.IsNullOrEmpty(installDir) && !IsListed(products, version, flavor))
                                         {
-                                            products.Add(new QBProduct { Path = System.IO.Path.Combine(installDir, PROGRAM_EXE), Version = version, SKU = flavor });
+                                            products.Add(new QBProduct { Path = System.IO.Path.Combine(installDir, PROGRAM_EXE), Version = version, SKU = flavor, View = view });
                                         }
                                     }
                                 }
@@ -58,7 +74,18 @@
             {
                 Logger.WriteToLog("Exception while reading the installed QuickBooks products: " + ex);
             }
-            InstalledQBProducts = products.ToArray();
+        }
+
+        private static bool IsListed(List<QBProduct> products, string version, string flavor)
+        {
+            foreach (QBProduct product in products)
+            {
+                if (string.Compare(product.Version, version, true) == 0 && string.Compare(product.SKU, flavor, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public QBProduct[] InstalledQBProducts { get; private set; }
